The add-shortcut commands handle only one selected object, so someone who wants shortcuts to several folders must repeat the command for each. When the selection consists solely of folders, one run should add a shortcut for every folder. The admin variant keeps its permission requirement and distributed marking. Inaccessible folders should be skipped with a single error message. Other multiple selections should behave as today.

The limit comes from how both halves of the command treat the selection. OnUpdate makes the command visible and then returns as soon as the object count is not 1, leaving Enabled at whatever value it came in with. OnExecute is also written around a single selection, and its own comment says that without one it returns silently and adds nothing. With folders A and B selected, the count is 2, so OnUpdate makes no decision about enabling and running the command produces no shortcut.

I want to widen this for folders only. A folder shortcut needs nothing but the folder, which each DocFolder already carries in its Folder property. A file shortcut also needs a parent folder, and working that out for several files at once would need a lookup I would have to check first. So a selection of two folders and one file stays outside the new path: the test for it fails on the file, and the existing count check still returns because 3 is not 1. A single folder also fails the new test, since its count is below 2, and continues on the present path.

Both methods should ask the same question, so I put the test in one private helper. If OnUpdate and OnExecute each had their own version, the command could end up enabled for a selection it then ignores. The loop goes in its own method too, because OnExecute already has locals for the folder and file. Enabling must respect the admin rule: for the admin subclass Enabled takes HasAdminPermission, and for the others it becomes true. Each new shortcut gets IsDistributed from the same type check, so an admin run over A and B gives two distributed shortcuts and a plain run gives two ordinary ones.

Cloaked folders need a decision. Stopping at the first would make the result depend on selection order, and an error inside the loop could open a dialog per folder. I prefer to add the accessible folders, remember that at least one was cloaked, and show the existing folder error once at the end. With A accessible and B cloaked, A gets its shortcut and one error appears; if both are cloaked, nothing is added and there is still only one error. A DocFolder whose Folder is null is skipped without a message. The null file argument is cast to FileExplorerObject so the constructor choice is unambiguous.

Tests should pin down two folders giving two shortcuts, a mixed selection giving none, the accessible-plus-cloaked pair in both orders, and the admin command with and without permission. It also has to be checked that AddShortcutNode does not alter the current selection while the loop is reading it; it probably only touches the shortcut list. The opening comment speaks of exactly one selected object, so it needs to describe the folder case as well.

@@ -1,7 +1,8 @@
 /*
- * Adds a shortcut to the shortcut manager for one selected folder, file or file version. OnUpdate
- * sets visibility by product edition and enables the command when exactly one folder, file or file
- * version is selected; the admin subclass also needs admin permission from the shortcut manager.
+ * Adds a shortcut to the shortcut manager for one selected folder, file or file version, or one
+ * shortcut per folder when several folders and nothing else are selected. OnUpdate sets visibility
+ * by product edition and enables the command for such a selection; the admin subclass also needs
+ * admin permission from the shortcut manager.
  * OnExecute turns the selection into a folder and an optional file, shows an error for a cloaked
  * item, and adds a shortcut that is marked distributed only for the admin subclass. The VB
  * subclass reverses the edition rule: it hides itself on Professional and Office and sets the
@@ -55,7 +56,13 @@
             }
 
             commandState.Visible = true;
-            // With no selection set, or with zero or several objects, the method returns with
+            if (AreSeveralFoldersSelected(context))
+            {
+                commandState.Enabled = this is CreateAdminShortcutCommand ? ExplorerApp.ShortcutMgr.HasAdminPermission : true;
+                return;
+            }
+
+            // With no selection set, no objects or any other multiple selection, the method returns with
             // Visible true and Enabled left at the value it came in with.
             if (context.CurrentSelectionSet == null || context.CurrentSelectionSet.Objects.Count != 1) return;
 
@@ -73,12 +80,52 @@
             }
         }
 
+        // True when at least two objects are selected and all of them are folders.
+        private static bool AreSeveralFoldersSelected(ExplorerCommandContext context)
+        {
+            if (context.CurrentSelectionSet == null || context.CurrentSelectionSet.Objects.Count < 2) return false;
+            foreach (object selected in context.CurrentSelectionSet.Objects)
+            {
+                if (!(selected is DocFolder)) return false;
+            }
+            return true;
+        }
+
+        // Adds one shortcut per selected folder. Cloaked folders are skipped and reported once.
+        private void AddFolderShortcuts(ExplorerCommandContext context)
+        {
+            bool anyCloaked = false;
+            foreach (DocFolder docFolder in context.CurrentSelectionSet.Objects)
+            {
+                Connectivity.Services.Document.Folder folder = docFolder.Folder;
+                if (folder == null) continue;
+                if (folder.Cloaked == true)
+                {
+                    anyCloaked = true;
+                    continue;
+                }
+
+                Shortcut shortcut = new Shortcut(new DocFolder(folder), (FileExplorerObject)null);
+                shortcut.IsDistributed = this is CreateAdminShortcutCommand;
+                ExplorerApp.ShortcutMgr.AddShortcutNode(shortcut);
+            }
+
+            if (anyCloaked)
+                Autodesk.DataManagement.Client.Framework.Forms.Library.ShowError(Resource.folderIsInaccessible, Resource.errorDlgTitle);
+        }
+
         /// <summary>
         /// Executes the add shortcut control.
         /// </summary>
         /// <param name="context"></param>
         public override void OnExecute(ExplorerCommandContext context)
         {
+            if (AreSeveralFoldersSelected(context))
+            {
+                AddFolderShortcuts(context);
+                return;
+            }
+
             Connectivity.Services.Document.Folder folder = null;
             Connectivity.Services.Document.File file = null;
             // With no single selection the method returns without a message and adds nothing.
